The three table readers in the stock/discount/expense repository part use an old-fashioned, roundabout pattern. The command and the data reader are never disposed. Every loop is wrapped in a row-existence check that changes nothing. Each method also calls an explicit close on a connection that its using block already disposes, and a comment has to explain why that close can be skipped. I want these readers written in the plain modern shape, where every disposable is scoped and nothing is redundant. Callers should get exactly the same lists and the same logged-and-rethrown exceptions as today.

All three methods, getStockInsumos, getTipoDescuento and getTipoGastos, follow the same routine. Inside a using block for the SqlConnection, each creates a SqlCommand as a plain local, opens the connection and calls ExecuteReader into a plain SqlDataReader local. It then tests reader.HasRows, loops over reader.Read() inside that test, and finally calls sqlConnection.Close() before the using block ends. Any exception is caught outside, logged with the method name and rethrown.

Three parts of that routine are awkward. The command and the reader are both IDisposable, yet neither is disposed. The reader is only released indirectly when the connection is torn down. The HasRows test adds a level of nesting and a branch but decides nothing, because Read on an empty result already returns false the first time. The explicit Close sits inside a using block that disposes the connection anyway. The first method carries a two-line comment whose only job is to excuse that Close: an exception before it skips it, and the using block covers for it. That comment is a sign the line is noise.

The idiomatic shape is to scope each disposable with its own using and let disposal do the closing. I want the command and reader declared by using statements stacked one on top of the other, sharing a single brace block. Stacking is the long-standing C# idiom for two disposables whose lifetimes end together. It also keeps the loop body at exactly the indentation it has now, because the using block takes the place of the HasRows block. The while loop and every data member assignment stay untouched, and the two closing braces after result.Add(data) now close the while and the using instead of the while and the if.

To stack the two usings directly, the connection has to be opened before the command is constructed. Today Open sits between the command and the reader. Building a SqlCommand does not touch the connection. It only stores the text and the connection reference. So moving sqlConnection.Open() above the command changes nothing observable. ExecuteReader still runs against an open connection.

The code suggests two other options, and I am setting both aside. The first is using declarations, the braceless C# 8 form. That would be shorter, but I cannot be sure of the language version the project compiles with. The file already uses classic using blocks for the connection, so staying with blocks keeps one style. The second is nesting a using for the command around a separate using for the reader, each with its own braces. That adds a level of indentation and forces every data line to be re-indented for no gain in clarity. The stacked form gives the same disposal order: reader first, then command, then the connection when the outer block ends.

The explicit sqlConnection.Close() calls go away in all three methods. Together with the first one goes its explanatory comment, which would otherwise describe a line that no longer exists. The connection is still closed on every path, normal or exceptional, because the outer using disposes it. That comment already said so.

Two other comments in getStockInsumos need mending. The one above the query says only which columns reach the result. I keep it and extend it to say that the command and reader are disposed together when their block ends, even if a row read throws. The comment about an empty table said the loop is skipped. With HasRows gone, the accurate wording is that Read returns false at once, so the loop body never runs and an empty list comes back, not null. In getTipoDescuento the comment says the table is read with the same steps as stockinsumos, "open, read all rows, close". I reword it to say that the rows are read inside the stacked using blocks and then disposed. In getTipoGastos the comment about the two members stays as it is and simply moves below the Open call, so it still sits directly above the command it describes.

Take an empty stockinsumos table. Today ExecuteReader returns a reader with HasRows false, the if is skipped, Close runs, and the method returns an empty list. After the change, the first Read returns false, the using block exits, and the method returns the same empty list. Now take tipogastos with two rows, say idtipogasto 1 and 2. Today the loop runs twice and yields two ExpandoObjects with idtipogasto and descripcion. After the change it yields the same two objects in the same order. The query strings are untouched, including the space before the semicolon in "select * from tipogastos ;", so the server sees identical text.

On the failure path, suppose a getColum call throws on the second row. Today the exception leaves the using block, the connection is disposed, and the reader goes with it. The catch logs "Exception en el repositorio : getStockInsumos() - " plus the message and rethrows. After the change, the reader and the command are disposed first, then the connection, and the same catch logs the same text and rethrows with throw. The exception type and message reaching the caller do not change. The result list is still created outside the try and never returned on failure.

The public surface does not move. Method names, return types and member names on the ExpandoObjects stay exactly as they are, including the capital V on Visible. The class is built elsewhere through its constructor taking a sucursal entity, and that is unaffected. Nothing outside these three method bodies depends on the locals being declared one way or the other.

The change is purely structural, so a test should pin down that behaviour is identical. Against a test database, each method should return an empty list for an empty table and the right count and member values for a seeded table. A forced failure, such as a dropped table, should still surface as the rethrown exception after being logged. Calling each method many times in a row should not exhaust the connection pool, which confirms that disposal happens on every call.

I am keeping the scope to these three readers and this one idiom. The select-star queries, the per-column copying through getColum and the logging format all stay as they are. Changing any of them would be a separate decision with its own risks for callers.

@@ -32,17 +32,16 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
 
-                    // The query selects every column, but only the columns named below reach the
-                    // result; any other column is dropped.
-                    SqlCommand command = new SqlCommand("select * from stockinsumos;", sqlConnection);
-
                     sqlConnection.Open();
 
-                    SqlDataReader reader = command.ExecuteReader();
-                    // When the table is empty, the loop is skipped and an empty list is returned,
-                    // not null.
-                    if (reader.HasRows)
+                    // The query selects every column, but only the columns named below reach the
+                    // result; any other column is dropped. The command and the reader are disposed
+                    // together when their block ends, even if reading a row throws.
+                    using (SqlCommand command = new SqlCommand("select * from stockinsumos;", sqlConnection))
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        // When the table is empty, Read returns false at once, the loop body never
+                        // runs and an empty list is returned, not null.
                         while (reader.Read())
                         {
                             dynamic data = new ExpandoObject();
@@ -60,9 +59,6 @@
                             result.Add(data);
                         }
                     }
-                    // An exception thrown before this line skips the Close, but disposing of the
-                    // connection at the end of the using block still releases it.
-                    sqlConnection.Close();
                 }
                 return result;
             }
@@ -88,13 +84,11 @@
                 {
 
                     // The tipodescuento table is read with the same steps as stockinsumos: open,
-                    // read all rows, close.
-                    SqlCommand command = new SqlCommand("select * from tipodescuento;", sqlConnection);
-
+                    // read all rows inside the stacked using blocks, then dispose.
                     sqlConnection.Open();
 
-                    SqlDataReader reader = command.ExecuteReader();
-                    if (reader.HasRows)
+                    using (SqlCommand command = new SqlCommand("select * from tipodescuento;", sqlConnection))
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
@@ -108,7 +102,6 @@
                             result.Add(data);
                         }
                     }
-                    sqlConnection.Close();
                 }
                 return result;
             }
@@ -129,14 +122,12 @@
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
 
+                    sqlConnection.Open();
+
                     // Each tipogastos row becomes an object with just two members, idtipogasto and
                     // descripcion.
-                    SqlCommand command = new SqlCommand("select * from tipogastos ;", sqlConnection);
-
-                    sqlConnection.Open();
-
-                    SqlDataReader reader = command.ExecuteReader();
-                    if (reader.HasRows)
+                    using (SqlCommand command = new SqlCommand("select * from tipogastos ;", sqlConnection))
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
@@ -146,7 +137,6 @@
                             result.Add(data);
                         }
                     }
-                    sqlConnection.Close();
                 }
                 return result;
             }
